The display control tests count markers in the markup but hardly look at where they stand. A progress chain with its arrow in front of the first step, or its active mark on the wrong step, would still pass, and so would a rating that scatters its filled stars among the empty ones. The tests should fail when these pieces are out of place. They should also cover a chain with a single step, longer chains with the active step at either end or in the middle, ratings of one and five stars, and the stars shown after a post. Every existing expectation must keep holding.

The progress chain test splits the HTML on a marker and subtracts one to get a count. It expects two cells whose opening starts with the ProgressChainLink prefix and one ProgressChainArrow. The comment beside the second count says the arrow is placed between the steps, yet the assertion says nothing about placement. The test's name promises to mark the active step, but the check is only that ProgressChainLinkActive occurs somewhere in the output.

The rating test has the same gap. It counts filled stars against value and empty stars against five minus value. Counts are blind to order, so a control that draws the right number of each kind in a jumbled row satisfies both assertions. For a star rating the order is what the visitor reads, so this is a real hole in the test.

A concrete input shows it. Take value 3 and markup whose stars run empty, filled, empty, filled, filled. Under the present lines the filled split gives four pieces, so the count is 3, and the empty split gives three pieces, so the count is 2. Both assertions pass. If the test reads the stars in document order, it expects filled, filled, filled, empty, empty, and the first element already differs. The same goes for a chain written as arrow, cell, cell: today it yields two cells and one arrow and passes, while an expected sequence of cell, arrow, cell rejects it.

So I want one helper that takes the HTML and a set of markers and returns every occurrence in the order it stands. Comparing that result with an expected array checks number and order together, and the old counts follow from the equality, which means no existing check is lost. I build it on a regular expression made of the escaped markers joined as alternatives. Escaping matters because these are literal strings, and a later marker may carry a character with meaning in a pattern.

The alternative the code itself suggests is to keep the splits and add more IndexOf comparisons, as the title check already does. That works for pieces that occur once, but for five stars it needs a comparison per neighbour or a LastIndexOf trick that breaks down when one kind is absent. Parsing the output as XML is another route, but I have no assurance that the markup is well formed, and it would tie the tests to the nesting of elements. A list of markers stays at the level of detail these tests already use.

The active mark needs different treatment. I do not know that its text occurs only once inside the active cell, so a strict sequence including it could fail for a harmless reason. In the existing chain test I therefore require its first occurrence to lie between the arrow and the title Approval. If Submitted carried the mark, the first occurrence would come before the arrow and the check would fail. A missing mark gives minus one, which is also out of range. The plain Contains check stays where it is.

One chain of two steps is thin evidence for a rule about arrows and marks, so I add a theory over the number of steps and the active position. A single step should give one cell and no arrow. Three steps should give cell, arrow, cell, arrow, cell, with the mark on the first, second or third step in turn. The titles are Step1 to Step3, which the test can locate without one being a prefix of another.

In that theory the mark's first occurrence has to fall after the previous step's title and before the active step's own title. Its last occurrence has to come before the next step's title. The ends need care: for the first step the lower limit is zero, because searching for a title that does not exist would return minus one and would then accept a missing mark. For the last step the upper limit is the length of the HTML. This assumes that the class attribute is written ahead of the title, which is probably so since the cell marker is itself the opening of a td.

For the rating I add two rows, a start from one star with a posted 5 and a start from five stars with a posted 2. The second is useful because no empty star exists before the post, so the expected array is five filled markers and nothing else. I leave out a value of zero and posted values below one, since nothing in these assertions settles how the control treats that end of the range, and I would be inventing a rule.

The rating test also stops short after the post: it checks rating.Value but never what is drawn from it. I render once more at the end and compare with the expected value. For the row with 3 and a posted 9, the first render must show three filled and two empty stars, and the second must show five filled. For the read-only row both renders show three. This relies on the control drawing from its current value on each render, which is probably the case but is worth confirming when the tests first run against it.

Some comments have to move with this. The file header says the markup is checked by counting and describes a single chain of two steps, and the remark in the rating test says the stars below reflect the original value, which is no longer true of the last assertion. The marker texts are now shared between tests, so I keep them as private constants. The journal test already compares the order of its two bodies, so I leave it alone, and nothing outside the test class is affected.

@@ -1,13 +1,16 @@
 /*
- * Renders three display controls to HTML and checks the markup by counting marker substrings: a
- * progress chain with two steps and a sub-step, a journal list bound to two entries, and a
- * five-star rating that also reads a posted value. The shared Render helper writes a control
+ * Renders three display controls to HTML and checks which marker substrings occur, how often and
+ * in what order: progress chains of one to three steps, one of them with a sub-step, a journal
+ * list bound to two entries, and a five-star rating that also reads a posted value and is drawn
+ * again afterwards. The shared Render helper writes a control
  * through an HtmlTextWriter into a string. Each test therefore builds its control in code and
  * needs no page or request.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using talnerex.SPS.WebUI.Components.Controls;
 using Valnonex.BizLogic.Common.Journal;
@@ -19,6 +22,12 @@
     /// <summary>The display controls the support and catalog pages show: progress chain, journal, rating.</summary>
     public class PortalDisplayControlsTests
     {
+        private const string StepCell = "<td class=\"ProgressChainLink";
+        private const string StepArrow = "ProgressChainArrow";
+        private const string ActiveMark = "ProgressChainLinkActive";
+        private const string FilledStar = "class=\"RatingStar RatingStarFilled\"";
+        private const string EmptyStar = "class=\"RatingStar RatingStarEmpty\"";
+
         /// <summary>
         /// Returns the control's markup as RenderControl writes it. No page life cycle runs, so
         /// only the properties the test sets shape the output.
@@ -28,6 +37,19 @@
             var text = new StringWriter();
             control.RenderControl(new HtmlTextWriter(text));
             return text.ToString();
+        }
+
+        /// <summary>Returns every occurrence of the markers in the order they stand in the markup.</summary>
+        private static string[] MarkersIn(string html, params string[] markers)
+        {
+            string pattern = string.Join("|", markers.Select(marker => Regex.Escape(marker)));
+            return Regex.Matches(html, pattern).Cast<Match>().Select(match => match.Value).ToArray();
+        }
+
+        /// <summary>The markers of a five-star row: the filled stars first, then the empty ones.</summary>
+        private static string[] StarsFor(int filled)
+        {
+            return Enumerable.Repeat(FilledStar, filled).Concat(Enumerable.Repeat(EmptyStar, 5 - filled)).ToArray();
         }
 
         [Fact]
@@ -45,17 +67,48 @@
 
             string html = Render(chain);
 
-            // Splitting on a marker and subtracting one counts how often it occurs: two matches
-            // give three pieces. Three links exist, but the Manager sub-step adds no cell with
-            // this prefix.
-            Assert.Equal(2, html.Split(new[] { "<td class=\"ProgressChainLink" }, StringSplitOptions.None).Length - 1);
-            // One arrow for two top-level steps, placed between them.
-            Assert.Equal(1, html.Split(new[] { "ProgressChainArrow" }, StringSplitOptions.None).Length - 1);
+            // One arrow for two top-level steps, placed between them. Three links exist, but the
+            // Manager sub-step adds no cell with this prefix.
+            Assert.Equal(new[] { StepCell, StepArrow, StepCell }, MarkersIn(html, StepCell, StepArrow));
+            // The first mark comes after the arrow, so Submitted does not carry it.
+            Assert.InRange(html.IndexOf(ActiveMark), html.IndexOf(StepArrow), html.IndexOf("Approval"));
             Assert.Contains("ProgressChainLinkActive", html);
             Assert.True(html.IndexOf("Submitted") < html.IndexOf("Approval") && html.IndexOf("Approval") < html.IndexOf("Manager"));
             // The description is expected verbatim with its entity, so the control writes it
             // without encoding it again.
             Assert.Contains("waiting &amp; more", html);
+        }
+
+        /// <summary>
+        /// Rows: a lone step has no arrow; in a chain of three the first, second or third step is
+        /// the active one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        public void ProgressChain_PutsArrowsBetweenStepsAndMarksOnlyTheActiveStep(int stepCount, int activeStep)
+        {
+            var chain = new ProgressChain
+            {
+                ProgressItems = Enumerable.Range(1, stepCount)
+                    .Select(step => new ProgressChainLink { Title = "Step" + step, IsActiveStep = step == activeStep })
+                    .ToArray()
+            };
+
+            string html = Render(chain);
+
+            // Cells and arrows alternate, beginning and ending with a cell.
+            string[] expected = Enumerable.Range(1, 2 * stepCount - 1)
+                .Select(position => position % 2 == 1 ? StepCell : StepArrow)
+                .ToArray();
+            Assert.Equal(expected, MarkersIn(html, StepCell, StepArrow));
+            // Every mark lies between the titles of the neighbouring steps, or the ends of the markup.
+            int previousTitle = activeStep == 1 ? 0 : html.IndexOf("Step" + (activeStep - 1));
+            int nextTitle = activeStep == stepCount ? html.Length : html.IndexOf("Step" + (activeStep + 1));
+            Assert.InRange(html.IndexOf(ActiveMark), previousTitle, html.IndexOf("Step" + activeStep));
+            Assert.True(html.LastIndexOf(ActiveMark) < nextTitle);
         }
 
         [Fact]
@@ -87,26 +140,29 @@
 
         /// <summary>
         /// Rows: a posted 4 replaces 3; 9 ends as 5; a non-number leaves 3; a read-only rating
-        /// ignores the posted 1.
+        /// ignores the posted 1. The last two rows start from a single star and from all five.
         /// </summary>
         [Theory]
         [InlineData(3, "4", false, 4)]
         [InlineData(3, "9", false, 5)]
         [InlineData(3, "x", false, 3)]
         [InlineData(3, "1", true, 3)]
+        [InlineData(1, "5", false, 5)]
+        [InlineData(5, "2", false, 2)]
         public void Rating_FillsValueStarsAndTakesThePostedValueUnlessReadOnly(int value, string posted, bool readOnly, int expected)
         {
             var rating = new Rating { ID = "rating", Value = value, ReadOnly = readOnly };
 
-            // Rendered before the post is loaded, so the star counts below reflect the original
-            // value, not the posted one.
+            // Rendered before the post is loaded, so this markup reflects the original value, not
+            // the posted one.
             string html = Render(rating);
             rating.LoadPostData("rating", new NameValueCollection { { "rating", posted } });
 
-            Assert.Equal(value, html.Split(new[] { "class=\"RatingStar RatingStarFilled\"" }, StringSplitOptions.None).Length - 1);
-            // Five stars in all: value filled and the rest empty, e.g. 3 filled and 2 empty.
-            Assert.Equal(5 - value, html.Split(new[] { "class=\"RatingStar RatingStarEmpty\"" }, StringSplitOptions.None).Length - 1);
+            // Five stars in all: value filled, then the rest empty, e.g. 3 filled and 2 empty.
+            Assert.Equal(StarsFor(value), MarkersIn(html, FilledStar, EmptyStar));
             Assert.Equal(expected, rating.Value);
+            // Rendered again after the post, the stars follow the value the rating ended with.
+            Assert.Equal(StarsFor(expected), MarkersIn(Render(rating), FilledStar, EmptyStar));
         }
     }
 }
